Unpacking the bundled files can leave the program running with a broken file. When an older copy of a file is on disk and the new write fails partway, for example on a full disk, the target has already been emptied. The window then loads a truncated page or data script for the whole run. On top of that, a second launch that only passes its link to the running copy still rewrites that copy's files first. Unpacking should either finish a file or leave the old one intact. A copy that only forwards its link should not touch the files at all.

Today `Main` does its work in a fixed order. It builds `RuntimeDir` and `DataDir`, creates both folders and calls `ExtractNativeAndWebAssets`, and only after that parses the arguments and checks the single-instance mutex. Every launch therefore unpacks the loader DLL, `index.html`, `gov81-data.js` and the two images before deciding whether it will run at all. A copy that finds the mutex already owned goes straight to `ForwardToExistingInstance` and returns 0. All of its unpacking was wasted work, done in the folder the running copy is using.

The write itself is the bigger weakness. `ExtractResourceToFile` opens the target with `FileMode.Create`, which truncates it to zero bytes at once, and then copies the resource in. Any exception after the open, from `CopyTo` or from the stream's final flush, is swallowed by the bare `catch`. The comment says this leaves "whatever is on disk". But by then what is on disk is not the old file. It is an empty or half-written one.

Here is a concrete case. `gov81-data.js` is 4096 bytes on disk and the embedded resource is 5000 bytes. The lengths differ, so the method rewrites the file. If the disk fills after 2048 bytes, today the file is left at 2048 bytes and startup continues as if nothing happened. The window then loads a cut-off script. Things only recover on the next launch, because 2048 differs from 5000 and the file is written again. `index.html` is rewritten on every launch regardless of length, so it is exposed to this every time.

The second-launch case looks like this. One copy is running and the user opens a link, so a second process starts with `landalio://x`. Today that process truncates and rewrites `index.html` under the running copy before forwarding the link. A reload in the running copy at that moment can see an empty page. Under the new order the second process sets the two path fields, finds the mutex taken, forwards `landalio://x` and returns 0. It never opens a file in `RuntimeDir`.

My fix has two parts that serve the same goal. First, the folder creation and extraction move below the mutex block, immediately before `AppLauncher.RunApp`. The copy that will show the window still does everything the current code does, in the same order relative to the window. Only the forwarding copy skips the work. The path assignments stay where they are, because the form reads `Bootstrap.RuntimeDir` and `Bootstrap.DataDir`, and tests read and restore `DataDir` after calling `Main`. The resolver registration also stays ahead of `RunApp`, as its comment requires.

Second, each resource is written to a temporary file beside its target and then swapped in. The temporary name is the target path plus a fresh GUID and `.tmp`. It is opened with `FileMode.CreateNew`, so two copies unpacking at once cannot collide: a self-test run beside a normal copy is the realistic case. When the target exists, `File.Replace` puts the new content in place in one step. When it does not, `File.Move` is used, because `File.Replace` needs an existing destination. Both calls sit inside the existing `try`, so a failure is still swallowed. A `finally` deletes the temporary file whenever the swap did not happen. In the example above, the 4096-byte file stays untouched and no stray `.tmp` remains.

I considered simply deleting the target on failure, but that turns a stale file into a missing one, which is no better. I also considered writing to a fixed `.tmp` name, but concurrent extraction would then trip over itself. The equal-length shortcut and the always-rewrite rule for `.html` stay exactly as they are. Which files get written does not change, only how they are written.

Some edge cases. If `WebView2Loader.dll` is mapped by a running process, `File.Replace` throws. That is caught, the temporary file is removed, and the loaded DLL stays, which matches what happens today when the open for writing fails. A read-only target fails under both the old and the new code. If the target appears between the `File.Exists` check and `File.Move`, the move throws and the same cleanup runs. The forwarding copy also no longer creates the folders, but it has no use for them.

The header comment has to change, because it describes preparation as the first step of every launch. The comment above the `FileMode.Create` open becomes false and gets replaced. The folder comment moves along with the calls it explains. Return values stay the same: a forwarding copy still returns 0, and the running copy still returns the form's exit code.

A test should pin down three things. A failed write keeps the previous file byte for byte and leaves no temporary file in the folder. A fresh folder receives complete files. A second copy started while the mutex is held returns 0 and leaves the modification time of `index.html` unchanged.

@@ -2,8 +2,10 @@
  * Prepares local folders, unpacks the bundled loader DLL and page files, then hands the optional
  * link argument to the main window. Bundled managed libraries are loaded from embedded resources
  * when the runtime cannot find them on disk. Outside self-test mode, a named mutex allows only one
- * running copy. A later copy sends its link over a named pipe and exits. AppLauncher runs the
- * window only after the folders, files and resolver are in place.
+ * running copy. A later copy sends its link over a named pipe and exits without touching the
+ * folders or files. Each file is written beside its target first and then swapped in, so a failed
+ * write keeps the previous file. AppLauncher runs the window only after the folders, files and
+ * resolver are in place.
  */
 using System;
 using System.IO;
@@ -46,11 +48,6 @@
 
             RuntimeDir = Path.Combine(local, "runtime-v5.0.0");
             DataDir = Path.Combine(local, "WebView2Data");
-            // The folders must exist before extraction, because FileStream does not create missing
-            // directories.
-            Directory.CreateDirectory(RuntimeDir);
-            Directory.CreateDirectory(DataDir);
-            ExtractNativeAndWebAssets();
 
             // Registered before AppLauncher.RunApp is first called, so the WebView2 types that
             // method uses can be resolved from embedded resources.
@@ -85,6 +82,14 @@
 
                 SingleInstanceMutex = singleInstance;
             }
+
+            // Only the copy that goes on to run the window prepares folders and files; a copy that
+            // forwards its link leaves the running copy's files alone.
+            // The folders must exist before extraction, because FileStream does not create missing
+            // directories.
+            Directory.CreateDirectory(RuntimeDir);
+            Directory.CreateDirectory(DataDir);
+            ExtractNativeAndWebAssets();
             return AppLauncher.RunApp(uri, selfTest, selfTestShot);
         }
 
@@ -121,6 +126,7 @@
             {
                 // Names with no embedded resource are skipped silently.
                 if (null == res) return;
+                string tempPath = null;
                 try
                 {
                     if (File.Exists(targetPath))
@@ -131,15 +137,38 @@
                         if (fi.Length == res.Length && !resourceName.EndsWith(".html", StringComparison.OrdinalIgnoreCase))
                             return;
                     }
-                    // FileMode.Create truncates any older, differently sized file; write errors
-                    // are swallowed, leaving whatever is on disk.
-                    using (FileStream fs = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                    // The resource goes to a uniquely named file beside the target first, so a
+                    // failed write never leaves a truncated file where the window expects one;
+                    // errors are swallowed and the previous file, if any, stays as it was.
+                    tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                    using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                     {
                         res.CopyTo(fs);
                     }
+                    ReplaceFile(tempPath, targetPath);
+                    tempPath = null;
                 }
                 catch { }
-            }
+                finally
+                {
+                    if (tempPath != null) DeleteQuietly(tempPath);
+                }
+            }
+        }
+
+        private static void ReplaceFile(string sourcePath, string targetPath)
+        {
+            // File.Replace swaps the new content in as one step but needs an existing target, so a
+            // first extraction moves the file into place instead.
+            if (File.Exists(targetPath))
+                File.Replace(sourcePath, targetPath, null);
+            else
+                File.Move(sourcePath, targetPath);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try { File.Delete(path); } catch { }
         }
 
         private static Assembly OnResolveEmbeddedAssembly(object sender, ResolveEventArgs args)
